A custom timing needs fourteen values, and the last one, refr_1k, can always be worked out from the pixel clock and the horizontal and vertical totals. Today the caller has to compute it by hand, and if it disagrees with the timing the mode is inconsistent. I'd like to be able to write AUTO in that position (in any case) and have the refresh derived from the other values.

AddCustomTimingDetails takes the caller's list front to back. The fourteenth value is refr_1k, and it goes straight through Convert.ToInt32. Nothing is caught, so any non-numeric word there throws a FormatException. By that point the thirteen earlier fields are already assigned. The same data already holds everything needed to compute that number: the pixel clock, stored as _pixelClock times 100, plus _htotal and _vtotal. Asking the user to type a number that follows from the others invites typos. It also produces a refresh that contradicts the timing. Then NVidiaHandle sends both values into the driver message.

I will accept the word AUTO, compared case-insensitively, as the refr_1k entry. The method name AUTO already appears in TimingCalculationMethods, so it fits the vocabulary users know. A non-numeric sentinel is safer than other options. Treating "0" as "derive" would change what a valid input produces today. Treating a missing fourteenth entry as "derive" is ambiguous, because the list is consumed in place and probably may carry further entries after the timing. Today AUTO only throws, so giving it a meaning breaks no caller that works now. A null entry still fails the string comparison and goes to Convert.ToInt32, so it still yields 0 as before.

The derivation goes in a small private helper next to the parsing. The pixel clock is probably given in MHz, which means _pixelClock counts units of 10 kHz. So the clock in hertz is _pixelClock times 10000. Refresh in thousandths of a hertz is that value times 1000, divided by _htotal times _vtotal. I compute in double so the product of the two totals cannot overflow, then round to the nearest int. If either total is zero or negative, the helper throws an ArgumentException instead of dividing by zero. That matches the method's existing habit of throwing on bad input without catching anything. A zero pixel clock simply yields 0.

Here are two examples, with htotal 2200 and vtotal 1125. A pixel clock of "148.5" stores 14850, and AUTO gives 14850 × 10000 × 1000 / 2475000 = 60000. A pixel clock of "148.35" stores 14835, which works out to about 59939.39, so AUTO gives 59939. Under the present lines both inputs throw a FormatException at the last step and leave _refr_1k at its old value. A numeric refr_1k such as "60000" behaves exactly as now.

The summary comment on AddCustomTimingDetails should mention AUTO, so the doc stays true. equalTo and addToEnumList need no change, because they read the stored _refr_1k, whatever produced it. A test should pin down several cases. AUTO and "auto" with the 1080p figures above should both give 60000. The 148.35 case should round to 59939. An AUTO with _htotal 0 should throw ArgumentException. A plain "60000" should be unaffected.

@@ -188,7 +188,8 @@
         /// Consumes the first fourteen strings of the caller's list in place: five horizontal
         /// values and a polarity, the same for vertical, then the pixel clock and refr_1k. Nothing
         /// is caught, so fewer than fourteen entries or a bad value throws, with earlier fields
-        /// already assigned and earlier entries already removed.
+        /// already assigned and earlier entries already removed. The refr_1k entry may be AUTO, in
+        /// any case, to derive it from the pixel clock and the horizontal and vertical totals.
         /// </summary>
         public void AddCustomTimingDetails(List<string> parameters)
         {
@@ -250,7 +251,23 @@
 
             string refr_1k = parameters[0];
             parameters.Remove(refr_1k);
-            _refr_1k = Convert.ToInt32(refr_1k);
+            if (string.Equals(refr_1k, "AUTO", StringComparison.OrdinalIgnoreCase))
+                _refr_1k = DeriveRefr1k();
+            else
+                _refr_1k = Convert.ToInt32(refr_1k);
+        }
+
+        /// <summary>
+        /// Works out the refresh rate in thousandths of a hertz from the stored pixel clock and the
+        /// horizontal and vertical totals. The pixel clock is read in MHz, so _pixelClock counts
+        /// units of 10 kHz; 148.5 MHz over 2200 by 1125 gives 60000.
+        /// </summary>
+        private int DeriveRefr1k()
+        {
+            if (_htotal <= 0 || _vtotal <= 0)
+                throw new ArgumentException("htotal and vtotal must be positive to derive refr_1k");
+            double pixelClockHz = _pixelClock * 10000.0;
+            return (int)Math.Round(pixelClockHz * 1000.0 / ((double)_htotal * _vtotal));
         }
     }
 }
